The hero's damage handling trusts whatever it is given. A zero or negative amount still plays a hurt sound, and a negative one silently heals the hero. A hero who is already dead keeps taking hits and playing hurt sounds. Level scripts can set a damage sound list that is null or has null or blank ids, which makes a hurt sound lookup fail at random.

Damage should only count when it really hurts a living hero. Health should stop at zero, and bad sound ids should be dropped or skipped rather than breaking play.

Today `Damage(int amount)` does `Health -= amount` with no check at all. It then picks a random id from `DamageSounds`, looks it up through `SoundMusicComponent.Instance.GetSound(id)` and plays it if found. Only then does it clamp `Health` to zero and set `Alive = false` when health has run out. `DamageSounds` is an auto-property with a default of an empty array. Anything assigned to it is stored as is.

Several inputs give odd results because of that order and that lack of checking. A negative amount adds health, since subtracting a negative raises it. The method offers no way to heal and its comment only speaks of losing health, so that is a bug and not a feature. An amount of zero changes nothing, yet it still plays a hurt sound, which sounds like an injury the player never took. A hero who is already dead with `Health` at 0 also gets a hurt sound on every further hit. Health dips negative for a moment before the clamp puts it back to 0, and `Alive = false` is written again. Hazards such as the mine probably keep calling `Damage` on contact, so a dead hero can make a lot of noise.

For example, take a hero with 10 health and call `Damage(-5)`. Today health becomes 15 and a hurt sound plays. With the new lines health stays 10, no sound plays, and an info line records the ignored amount. Now take a dead hero at 0 health and call `Damage(3)`. Today health goes to -3, a sound plays, health is reset to 0 and `Alive` is set to false again. With the new lines the call returns at once and nothing happens.

The sound list is the second weak spot. The Domori burning map assigns a fresh three-element array to `DamageSounds`, so this list is written by level code. If such a script passes null, the `DamageSounds != null` check in `Damage` saves the day today. But the property then hands null to every other reader, and the map tests index into it directly. If an element is null or blank, the random pick lands on it now and then. `GetSound` then gets a null or empty id. Depending on how the sound component looks ids up, that either throws or quietly returns nothing. Either way it only happens on some hits, which makes it hard to trace.

I want to clean the list when it is set, not every time it is read. The property gets a backing field, `_damageSounds`, which starts as an empty array as before. The setter runs the value through a small static helper. The helper turns null into an empty array and drops every null or whitespace id, keeping the rest in their order. Keeping the order matters: the map test expects "Domori injure 01" at index 0, and that still holds because a clean list passes through unchanged. The getter returns the stored array, so readers never see null again.

I also thought about filtering inside `Damage` on each hit instead of in the setter. That would leave the stored list dirty for every other reader and repeat the work on each hit, so the setter is the better place. Still, the getter hands out the array itself, and a script could write `hero.DamageSounds[0] = null` after setting it. So the playing side keeps a cheap blank-id check too. If the chosen id is blank, it simply plays nothing on that hit.

The sound part of `Damage` moves into a private `PlayDamageSound` method. It returns early when the list is empty. It picks an id with the same `util.RandomUtil.Random(DamageSounds.Length)` call as today, and skips a blank id. When `GetSound` returns null, it now logs the missing id at info level before returning, instead of saying nothing. I use `Logger.Info` with a format argument because that is the call this class already makes. That keeps the new message in the same style as the equip message.

Now the guards in `Damage` itself. First, an amount of zero or less is logged and ignored, with no health change and no sound. Second, a hero that is not `Alive` is left alone. I put the amount check first so a bad amount is always reported, even for a dead hero. Only then does health drop. I compute the new value as `Health > amount ? Health - amount : 0`, so health never goes below zero, not even for a moment. That also avoids overflow: subtraction only happens when health is larger than a positive amount, so the result stays positive.

The sound plays after health has dropped, as it does today, and only for damage that was really taken. The closing block that sets `Health = 0` and `Alive = false` when health is at or below zero stays. One case needs it: a hero alive with exactly 0 health who takes a hit. The hit leaves health at 0 and must still mark the hero dead. The inner `Health = 0` is now redundant but harmless, and I keep it because it matches what the lines around it expect.

I considered whether ignoring damage on a dead hero could hide something a caller relies on. A dead hero already had 0 health and `Alive` false after any earlier hit. The only effects the old path added on a dead hero were the extra sound and writing the same values again. Nothing a caller reads afterwards changes. The mine, which calls `hero.Damage(Damage)` with its own damage value, gets the same result for any positive value on a living hero.

Some things stay as they are on purpose. I add no upper bound on health, because the class knows of no maximum, and healing is not this method's job. Texture pack selection and equip handling are left alone. The guards only concern the damage path and the list that feeds it. No new import is needed: `List<string>` comes from the `System.Collections.Generic` import already at the top, and `string.IsNullOrWhiteSpace` is on the built-in string type.

Callers keep working. Assigning a clean array still yields an array with the same ids in the same order. Persistence code never touches `DamageSounds`, so no saved format changes. The only visible differences are the ones the task asks for: null becomes an empty list, blank ids disappear, zero or negative damage and damage to the dead do nothing, and a missing sound id is logged.

A test should pin these down. Setting `DamageSounds` to null reads back as an empty array. Setting an array with a blank entry in the middle drops it and keeps the order of the others. `Damage(0)` and `Damage(-5)` leave health unchanged. Damage larger than the remaining health leaves health at 0 and `Alive` false. A second hit on the dead hero leaves both unchanged. The existing check that the first Domori sound is "Domori injure 01" must still pass.

@@ -35,6 +35,7 @@
 
         private SpeedType _speedType = SpeedType.NORMAL;
         private Light _equipedLight;
+        private string[] _damageSounds = new string[0];
 
         public Hero(int x, int y, float z = 0f) : base(HERO_ID, x, y, z)
         {
@@ -52,9 +53,33 @@
         public string EquipedItem { get; set; }
 
         /// <summary>
-        /// Sound ids, one played at random when the hero is hurt.
-        /// </summary>
-        public string[] DamageSounds { get; set; } = new string[0];
+        /// Sound ids, one played at random when the hero is hurt. Setting null clears them; null
+        /// or blank ids are dropped, the others keep their order.
+        /// </summary>
+        public string[] DamageSounds
+        {
+            get => _damageSounds;
+            set => _damageSounds = FilterSoundIds(value);
+        }
+
+        private static string[] FilterSoundIds(string[] ids)
+        {
+            if (ids == null)
+            {
+                return new string[0];
+            }
+            List<string> valid = new List<string>(ids.Length);
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    Logger.Info("Ignoring empty damage sound id");
+                    continue;
+                }
+                valid.Add(id);
+            }
+            return valid.ToArray();
+        }
 
         public SpeedType SpeedType
         {
@@ -148,25 +173,50 @@
         }
 
         /// <summary>
-        /// Loses health and plays one of the damage sounds.
+        /// Loses health and plays one of the damage sounds. A zero or negative amount, or a hero
+        /// already dead, changes nothing and plays no sound. Health never goes below zero.
         /// </summary>
         public void Damage(int amount)
         {
-            Health -= amount;
-            if (DamageSounds != null && DamageSounds.Length > 0)
-            {
-                string id = DamageSounds[util.RandomUtil.Random(DamageSounds.Length)];
-                SoundFx sound = SoundMusicComponent.Instance.GetSound(id);
-                if (sound != null)
-                {
-                    SoundMusicComponent.Instance.Play(sound, this);
-                }
-            }
+            if (amount <= 0)
+            {
+                Logger.Info("Ignoring damage of {0}", amount);
+                return;
+            }
+            if (!Alive)
+            {
+                return;
+            }
+            Health = Health > amount ? Health - amount : 0;
+            PlayDamageSound();
             if (Health <= 0)
             {
                 Health = 0;
                 Alive = false;
             }
         }
+
+        /// <summary>
+        /// Plays one of the damage sounds at random, if any is set and known.
+        /// </summary>
+        private void PlayDamageSound()
+        {
+            if (DamageSounds.Length == 0)
+            {
+                return;
+            }
+            string id = DamageSounds[util.RandomUtil.Random(DamageSounds.Length)];
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return;
+            }
+            SoundFx sound = SoundMusicComponent.Instance.GetSound(id);
+            if (sound == null)
+            {
+                Logger.Info("Damage sound not found : {0}", id);
+                return;
+            }
+            SoundMusicComponent.Instance.Play(sound, this);
+        }
     }
 }
